Local sources are only probed by the background scan every 30 seconds. When someone adds or re-points a local runtime source, its row shows no up/listed state until the next regular scan comes round, which can take up to half a minute. Nothing else can ask the running loop to scan sooner. The only way is a separate refresh that overlaps the loop. The interval is also fixed, which makes the loop awkward to control in tests and embedding hosts. Settings changes that bring in an unscanned endpoint should be scanned promptly. Callers should be able to ask for an early scan and choose the interval, with 30 seconds kept as the default.

Today the scan loop is a plain cycle. It calls RefreshAsync, then waits on Task.Delay for 30 seconds with the cancellation token, and after a failure it waits the same 30 seconds before retrying. RefreshAsync stores the result in _lastScan. Rebuild then calls ApplyScan(_lastScan, list, speechList) so a rebuilt source keeps the state the last scan saw. That helps only for endpoints the last scan actually probed. ApplyScan looks up a RuntimeInfo by kind and scanner address. When none is found, up is runtime?.Running, which is null, and listed is null. So a freshly added source sits with unknown state until the delay runs out.

Here is a concrete case. A confirmed ollama setting has the endpoint http://192.168.1.20:11434/v1. ScannerEndpoint("ollama", …) trims the trailing "/v1" and gives "http://192.168.1.20:11434". If the last scan covered only the loopback defaults, no RuntimeInfo matches. Right now the new source gets Up = null and Listed = null, and keeps them for whatever is left of the 30-second wait. With the new behaviour, Rebuild sees that this address is missing from _lastScan and wakes the loop. The loop scans at once, and ApplyScan then sets Up and Listed from a real probe.

I want the early scan to come from the loop itself, not from Rebuild calling RefreshAsync directly. A direct call would run on the store's Changed thread. It would do network work inside the rebuild and race the loop's own RefreshAsync, with two scans writing _lastScan and applying results out of order. A wake signal keeps exactly one scanner.

The signal is a SemaphoreSlim with an initial count of 0 and a maximum of 1. The loop waits on it with the interval as a timeout and the cancellation token as before. Either outcome, a timeout or a release, simply starts the next pass. The maximum of 1 means any number of requests fold into one pending wake. The public request method releases it and swallows SemaphoreFullException when a wake is already pending. That avoids a check-then-release race between two threads without any extra lock.

At the top of each pass the loop drains the semaphore with Wait(0). This matters for the constructor. The first Rebuild runs before the loop starts, and _lastScan is still empty. If any local endpoint is configured, that Rebuild requests a scan. Without the drain, the loop's first scan would be followed by a second one immediately. With the drain, the first pass answers that request. A request that lands while RefreshAsync is running leaves the count at 1. The following wait then returns at once and the loop scans again, so the late change is covered too.

To decide whether to wake, Rebuild compares AddedEndpoints() with the stored scan. It looks for any (Kind, Endpoint) pair with no RuntimeInfo of the same kind and an address equal ignoring case, which is the same match ApplyScan uses. I reuse AddedEndpoints deliberately. The loop only probes what the scanner is given, and that delegate is what the scanner reads. So Rebuild never asks for a scan of an endpoint the scanner would refuse, such as an unconfirmed agent-added host. The check runs once per rebuild pass, after the lists and maps are published, so a wake always finds the new lists in place.

This check is probably conservative in one respect. If the scanner does not report an entry for some configured address, perhaps an empty one, Rebuild would ask for a scan on every settings change. That still costs at most one extra scan per change, never a tight loop, because only Rebuild triggers it and the store change rate bounds it.

The interval becomes an optional trailing constructor parameter of TimeSpan? type, defaulting to 30 seconds. Existing calls pass catalogPath by name or use only the first three arguments, so they compile and behave as before. I validate the interval first thing in the constructor, before TextHttp or any store update exists, so a bad value leaks nothing. SemaphoreSlim.WaitAsync(TimeSpan, …) accepts Timeout.InfiniteTimeSpan, and I allow that on purpose: the loop then scans once at start and afterwards only on request, which is handy for tests. Zero, other negatives and values above int.MaxValue milliseconds are rejected with ArgumentOutOfRangeException, since zero would make the loop scan without pause and the semaphore would throw on the rest inside the loop, where the error would be swallowed.

The failure path keeps its shape. After a failed pass the loop waits on the same semaphore, so a failure still backs off for one interval, but an explicit request can cut that short. I think that is right: whoever asks for a scan wants one. Cancellation during either wait throws and ends the loop, as Task.Delay did. Dispose still cancels _scans and waits up to 2 seconds for the loop.

I leave the semaphore undisposed in Dispose on purpose. SemaphoreSlim only allocates a kernel handle when AvailableWaitHandle is touched, and nothing here touches it. Keeping it alive means a request that arrives after Dispose, from a caller or a late Rebuild, releases harmlessly instead of throwing ObjectDisposedException. Nobody waits on it any more, so the release has no effect. I note this next to the _scans.Dispose() call so it does not look like an oversight.

Three comments become false and need mending. The header says the loop scans every 30 seconds. The summary on ScanLoop says the same, and the old failure-path comment speaks of a 30-second retry wait. All three now describe the configured interval and the early wake. The comment in Rebuild about keeping the last scan's state still holds, and I add one line explaining the new wake-up right where it happens.

For tests, I would pin down a few things. Constructing with an infinite interval and a local source configured gives exactly one initial scan. Adding a new confirmed local endpoint afterwards triggers a scan without waiting an interval, so the source's Up turns non-null shortly after the store change. Requesting a scan twice in a row yields one extra scan, not two. A zero or negative interval throws ArgumentOutOfRangeException naming scanInterval. Dispose still returns promptly with an infinite interval, because cancellation ends the wait.

@@ -1,7 +1,9 @@
 /*
  * Builds the app's text and speech sources from the settings store and keeps them current. The
  * constructor normalizes the settings, runs Rebuild once, subscribes Rebuild to store changes and
- * starts a loop that scans local runtimes every 30 seconds. Rebuild turns each setting into a
+ * starts a loop that scans local runtimes once per scan interval (30 seconds unless the caller
+ * picks another), and sooner when asked or when a Rebuild brings in a local endpoint the last
+ * scan did not probe. Rebuild turns each setting into a
  * source through CreateTextSource and CreateSpeechSource, records settings that fail as invalid
  * entries, and publishes fresh arrays. Every connection made through TextHttp passes
  * ConnectTextAsync, which resolves and filters addresses and marks the sources on that host and
@@ -70,6 +72,16 @@
     private Task? _scanLoop;
     private readonly Func<string, CancellationToken, Task<IPAddress[]>> _resolveEndpoint;
     private readonly CancellationTokenSource _scans = new();
+    /// <summary>
+    /// How long the scan loop waits between scans; Timeout.InfiniteTimeSpan means it scans once at
+    /// start and afterwards only on request.
+    /// </summary>
+    private readonly TimeSpan _scanInterval;
+    /// <summary>
+    /// Released to wake the scan loop before its interval ends. The maximum of 1 folds any number
+    /// of requests into one pending wake.
+    /// </summary>
+    private readonly SemaphoreSlim _scanWake = new(0, 1);
     private readonly bool _refreshCatalog;
     private readonly string _agentFolder;
 
@@ -79,8 +91,18 @@
         HttpClient http,
         Func<string, CancellationToken, Task<IPAddress[]>>? endpointResolver = null,
         string? catalogPath = null,
-        string? agentFolder = null)
-    {
+        string? agentFolder = null,
+        TimeSpan? scanInterval = null)
+    {
+        // Checked before anything is created, so a bad interval leaves nothing to clean up. The
+        // semaphore wait the loop uses accepts only positive spans up to int.MaxValue milliseconds
+        // or the infinite span.
+        TimeSpan interval = scanInterval ?? TimeSpan.FromSeconds(30);
+        if (interval != Timeout.InfiniteTimeSpan &&
+            (interval <= TimeSpan.Zero || interval.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(scanInterval),
+                "The scan interval must be positive, or infinite to scan only on request.");
+        _scanInterval = interval;
         // An agent runs in an empty folder of its own, so it has no files to read.
         _agentFolder = agentFolder ?? Path.Combine(Path.GetTempPath(), "calrizo-agent");
         _store = store;
@@ -374,6 +396,10 @@
                     _lastGoodSpeech = speechList.ToDictionary(s => s.Id, StringComparer.Ordinal);
                     _invalid = invalid;
                 }
+                // A local endpoint the last scan did not probe (one just added or moved) would
+                // otherwise show no state until the next regular scan, so the loop is woken early.
+                if (HasUnscannedEndpoints())
+                    RequestScan();
             }
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
@@ -594,6 +620,35 @@
     }
 
     /// <summary>
+    /// Asks the scan loop to scan now instead of waiting out the interval. Requests made while one
+    /// is already pending fold into it, and a request that lands during a scan makes the loop scan
+    /// once more right after. Harmless after Dispose.
+    /// </summary>
+    public void RequestScan()
+    {
+        try
+        {
+            _scanWake.Release();
+        }
+        catch (SemaphoreFullException)
+        {
+            // A wake is already pending; it answers this request too.
+        }
+    }
+
+    /// <summary>
+    /// True when the scanner would probe an endpoint that has no entry in the last scan, matched
+    /// the way ApplyScan matches: same kind and an address equal without regard to case.
+    /// </summary>
+    private bool HasUnscannedEndpoints()
+    {
+        IReadOnlyList<RuntimeInfo> scan = _lastScan;
+        return AddedEndpoints().Any(added => !scan.Any(runtime =>
+            runtime.Kind == added.Kind &&
+            runtime.Endpoint.Equals(added.Endpoint, StringComparison.OrdinalIgnoreCase)));
+    }
+
+    /// <summary>
     /// Scans, saves the result for Rebuild, refreshes a cached catalog, applies the scan to the
     /// live lists, then primes OpenRouter prices. Price failures other than cancellation are
     /// ignored.
@@ -654,16 +709,20 @@
     }
 
     /// <summary>
-    /// Scans every 30 seconds until the token is cancelled.
+    /// Scans once per scan interval, or sooner when a scan is requested, until the token is
+    /// cancelled.
     /// </summary>
     private async Task ScanLoop(CancellationToken ct)
     {
         while (!ct.IsCancellationRequested)
         {
+            // Requests made before this scan starts are answered by it, so the constructor's
+            // first Rebuild does not cause a second scan right after the first.
+            _scanWake.Wait(0);
             try
             {
                 await RefreshAsync(ct).ConfigureAwait(false);
-                await Task.Delay(TimeSpan.FromSeconds(30), ct).ConfigureAwait(false);
+                await WaitForNextScanAsync(ct).ConfigureAwait(false);
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
@@ -671,13 +730,19 @@
             }
             catch
             {
-                // After a failure the loop still waits 30 seconds before retrying; cancelling that
-                // wait ends the loop.
-                try { await Task.Delay(TimeSpan.FromSeconds(30), ct).ConfigureAwait(false); }
+                // After a failure the loop still waits one interval before retrying, unless a scan
+                // is requested; cancelling that wait ends the loop.
+                try { await WaitForNextScanAsync(ct).ConfigureAwait(false); }
                 catch { break; }
             }
         }
     }
+
+    /// <summary>
+    /// Completes when the interval runs out or a scan is requested; throws when the token is
+    /// cancelled.
+    /// </summary>
+    private Task WaitForNextScanAsync(CancellationToken ct) => _scanWake.WaitAsync(_scanInterval, ct);
 
     /// <summary>
     /// Unsubscribes first so no rebuild starts, then cancels the loop and waits up to 2 seconds,
@@ -689,6 +754,8 @@
         _scans.Cancel();
         try { _scanLoop?.WaitAsync(TimeSpan.FromSeconds(2)).GetAwaiter().GetResult(); } catch { }
         _scans.Dispose();
+        // _scanWake is left undisposed: it never creates a wait handle, and a RequestScan that
+        // arrives after this point then stays harmless.
         TextHttp.Dispose();
     }
 }
